Tapping the title of the page that is already showing does nothing, and the screen is never told about it. Screens need a PageReselected event carrying that page's position, so they can scroll to top or refresh. Page switching and PageSelected should stay unchanged.

When a finger lifts, the touch handler turns the x coordinate into a slot and calls SetCurrentItem only if the slot is in range and differs from _currentPage. Those three tests sit in one condition, so a lift on the current title is dropped in the same way as a lift outside the row. The only event declared here, PageSelected, is documented as carrying the newly selected page, so it does not cover this case either.

I want a separate event rather than raising PageSelected again. CommunityView and FriendsViewBase both subscribe to PageSelected, and their handlers probably assume that the page has really changed. A second event with the same EventHandler<int> shape leaves them alone, and a screen that doesn't subscribe sees no difference. Calling SetCurrentItem for the same page would not help, since the pager has no move to make and would probably report nothing.

Take a width of 300 with 3 pages and page 2 current. A lift at x = 250 gives slot 2: today the condition fails and nothing happens, while afterwards PageReselected is raised with 2 and the pager is not touched. A lift at x = 50 gives slot 0, which calls SetCurrentItem(0) both before and after. A lift at x = 300 gives 3, which fails the range test and still does nothing. The range test therefore has to stay outside the choice between the two outcomes. The cast truncates toward zero, so a lift slightly left of the view, say x = -20, also counts as slot 0; that already holds for switching, and reselection follows the same rule.

The new event is only as accurate as _currentPage, so it still has to be checked that the field matches the pager when a pager is attached on a page other than the first. A test should pin down that a lift on the current slot raises the new event once with the right position and does not raise PageSelected, that a lift on another slot moves the pager without raising the new event, and that a lift beyond the last slot does neither.

@@ -30,6 +30,12 @@
 		/// Raised with the position of the newly selected page.
 		/// </summary>
 		public event EventHandler<int> PageSelected;
+
+		/// <summary>
+		/// Raised with the position of the current page when its title is tapped again. The pager
+		/// does not move and PageSelected is not raised for such a tap.
+		/// </summary>
+		public event EventHandler<int> PageReselected;
 
 		public TitlePageIndicator(Context context) : this(context, null)
 		{
@@ -144,8 +150,15 @@
 			{
 				// Example: x = 250 on a width of 300 with 3 pages gives slot 2.
 				int page = (int)(e.GetX() / ((float)Width / count));
-				if (page >= 0 && page < count && page != _currentPage)
-					SetCurrentItem(page);
+				if (page >= 0 && page < count)
+				{
+					// The current page's title has no page to move to, so the tap is only
+					// reported.
+					if (page == _currentPage)
+						PageReselected?.Invoke(this, page);
+					else
+						SetCurrentItem(page);
+				}
 			}
 			// Every event is claimed while pages exist, so the view keeps receiving the gesture
 			// until the finger lifts.
